Reading queued bytes from the file transport gets slow when a lot of data is waiting. Every byte a Read returns costs its own lock and mutex round trip, and it also shifts everything still in the buffer down by one place. Large files and large read sizes therefore cost far more than they should. Read should drain its bytes in one go, with the same results and ordering it gives today.

Read is the path listeners drive each time the worker raises RX_BYTES. It waits on BufferMutex once just to check ReceiveBuffer.Count, releases it, and then calls ReadByte in a loop. Each ReadByte call takes the SyncRoot lock, waits on BufferMutex, copies ReceiveBuffer[0] and calls RemoveAt(0). RemoveAt(0) moves every remaining byte down one slot. Draining n bytes therefore costs n lock and mutex cycles plus shifts that grow with the whole buffer, which is quadratic. Take 5000 queued bytes and a Read with count 4096. Today that is 4097 separate mutex waits and 4096 shifts of between 4999 and 904 bytes. Afterwards the call returns 4096 and leaves 904 bytes.

I want one pass. Read takes SyncRoot, waits on BufferMutex once with the existing 2000 ms limit, copies the front bytes straight into the caller's array, and then calls a single RemoveRange(0, taken). For the same example that is one wait and one shift of 904 bytes, and the call still returns 4096. I take SyncRoot before BufferMutex, the same order ReadByte uses, so the two paths cannot deadlock. Bytes still come out first in, first out. The release happens in a finally block, so the mutex is always freed on the thread that took it, as the BufferMutex comment requires. I considered List.CopyTo, but it throws ArgumentException for a short destination. An indexed loop using the same checked(offset + taken) keeps today's IndexOutOfRangeException and OverflowException, so I keep the loop.

The current loop is a do-while, so it copies one byte before it tests taken < count. With count 0 and three bytes queued, Read today writes buffer[offset] and returns 1. I keep that shape so the result does not change. The loop now stops when taken reaches count or the snapshot of queued bytes. That snapshot is exact because the mutex is held for the whole copy, so the -1 checks that guarded ReadByte's failure cases are no longer needed. An empty buffer still returns 0 without touching the array. A mutex timeout still returns 0. An inactive transport still returns 0, because the IsActive test at the top stays.

Some behaviour does change. Today each byte is checked against IsActive and a 100 ms mutex wait, so a read can stop short part-way. Now the whole run is served under one hold, so it never stops short that way. If the destination is too small, the old code had already removed the byte whose store failed. The new code removes only the bytes actually copied, so that byte stays queued for the next read. The SyncRoot comment needs to mention Read, since Read now holds that lock too.

A test should queue known bytes through EnqueueBytes and check three cases. A Read with a count smaller than the queue returns exactly count bytes in order and leaves the rest. A Read larger than the queue returns the whole queue. A following ReadByte returns the next unread byte.

@@ -37,7 +37,8 @@
     protected AutoResetEvent WorkerDone = new AutoResetEvent(false);
 
     /// <summary>
-    /// Makes concurrent ReadByte calls take bytes one at a time, in buffer order.
+    /// Makes concurrent ReadByte and Read calls take bytes in buffer order; ReadByte takes one
+    /// byte per hold and Read takes its whole run of bytes under a single hold.
     /// </summary>
     protected object SyncRoot = new object();
 
@@ -218,38 +219,42 @@
 
         if (this.IsActive())
         {
-            // Wait for sempaphore.
-            if (!this.BufferMutex.WaitOne(2000, false))
-            {
-                return 0;
-            }
-
-            // Takes a snapshot of the count under the mutex and then releases it, because ReadByte
-            // acquires the mutex again for each byte.
-            int queued = this.ReceiveBuffer.Count;
-            this.BufferMutex.ReleaseMutex();
-
-            // An empty buffer returns 0 without reading any byte.
-            if (queued == 0)
-            {
-                return 0;
-            }
-
-            int value = 0;
-
-            do
-            {
-                value = this.ReadByte();
-
-                // ReadByte returns -1 when the buffer is empty or the mutex times out, and that
-                // ends the loop. Example: offset=4, count=3 fills buffer[4..6] at most.
-                if (value >= 0 && value < 256)
-                {
-                    buffer[checked(offset + taken++)] = (byte)value;
-                }
-            }
-
-            while (taken < count && this.ReceiveBuffer.Count > 0 && value >= 0);
+            // One SyncRoot lock and one BufferMutex wait cover the whole call, taken in the same
+            // order as ReadByte, so n bytes no longer cost n mutex round trips and n shifts.
+            lock (this.SyncRoot)
+            {
+                // Wait for sempaphore.
+                if (!this.BufferMutex.WaitOne(2000, false))
+                {
+                    return 0;
+                }
+
+                try
+                {
+                    int queued = this.ReceiveBuffer.Count;
+
+                    // An empty buffer returns 0 without reading any byte.
+                    if (queued == 0)
+                    {
+                        return 0;
+                    }
+
+                    // Copies at least one byte, then up to count or all queued bytes, whichever is
+                    // fewer. Example: offset=4, count=3 fills buffer[4..6] at most.
+                    do
+                    {
+                        buffer[checked(offset + taken)] = this.ReceiveBuffer[taken];
+                        taken++;
+                    }
+                    while (taken < count && taken < queued);
+                }
+                finally
+                {
+                    // Drops the copied bytes from the front in one shift, keeping first in, first out.
+                    this.ReceiveBuffer.RemoveRange(0, taken);
+                    this.BufferMutex.ReleaseMutex();
+                }
+            }
         }
 
         return taken;
